MakePowerOfTwo always rounds each side of a bitmap down. An image just short of a power of two loses almost half its resolution per side: on a context without non-power-of-two support, 1000 pixels become 512 although 1024 is far closer. Callers who care about texture sharpness have no way to avoid this. Let them ask MakePowerOfTwo for the closest power of two on each side, still within the context's maximum texture size, with the whole image rescaled and no blank margin. Existing calls must keep rounding down exactly as they do today.

MakePowerOfTwo decides whether a bitmap needs resizing, and if so calls ResizeBitmap with makeBigger set to false. That argument sends both sides through MakePowerOfTwoSmaller, so the only direction on offer is down. For a side slightly above a power of two this is the right answer. For a side slightly below one it is the worst available answer, because nearly half of the pixels along that side go away.

A concrete case makes the cost plain. Take a 1000 by 600 bitmap, a context that lacks non-power-of-two support and a maximum of 4096. Today the result is 512 by 512. The height goes from 600 to 512, which is reasonable, but the width goes from 1000 to 512 when 1024 is only 24 pixels away. With closest rounding the same bitmap becomes 1024 by 512, which keeps the detail in the width and still shrinks the height.

The obvious shortcut is to pass true for makeBigger, and I reject it. That branch allocates the larger bitmap and draws the original at its own size in the top-left corner, so the rest stays blank. It suits a caller who knows about the margin, but MakePowerOfTwo returns only a bitmap, and someone mapping it over a surface would see the empty strip. It would also turn 600 into 1024, which is a lot of extra memory for no extra detail.

So the sizing rule and the way pixels are transferred are two separate matters that one boolean currently ties together. I need a third combination: a side that may grow or shrink, with the whole image rescaled. A second boolean beside makeBigger would permit a meaningless pairing, so I use a small private enum, PowerOfTwoRounding, with Smaller, Bigger and Nearest. Only Bigger pads; the other two go through the existing new Bitmap(bitmap, w, h) call, which stretches as readily as it shrinks.

ResizeBitmap with the boolean is private protected, so derived classes in the assembly can call it, and D3DTextureBase does derive from Texture. It probably relies on that signature. I therefore keep it with the same parameters and let it translate true to Bigger and false to Smaller before handing over to the private version that takes the enum. Both translated values reach the same rounding helpers and the same drawing code as before.

The rounding itself goes in a new helper, MakePowerOfTwoNearest, shaped like its neighbours: it takes the context and a ref size, and returns whether the size changed. It first rounds down through MakePowerOfTwoSmaller, then looks at the double of that value. If the double fits within MaxTextureSize and is at least as close to the requested size, it wins. Building on the rounding-down helper means there is one loop fewer to get wrong. MakePowerOfTwoBigger, which TextureMosaic uses for its indexX and indexY, needs no change at all.

Ties need a decision. 768 lies exactly 256 from both 512 and 1024, and I let it go up, since the purpose of asking for the closest size is to keep detail. The comparison is therefore greater-or-equal. That does not disturb exact powers of two: for 512 the distance down is 0 and the distance up is 512, so the size stays put and the helper returns false.

The upper limit matters more than the tie. With a maximum of 4096, a side of 5000 first becomes 4096, and its double of 8192 fails the limit check, so 4096 stands. A side of 3100 becomes 2048 first; it is 1052 away from that and 996 away from 4096, so it goes up to 4096, which is still allowed. At the low end, 0 or 1 ends as 1, because the double is never closer.

On the public side I add an overload of MakePowerOfTwo with a roundToNearest argument instead of an optional parameter on the existing method. An optional parameter would keep source callers compiling but would change the method's signature for assemblies that are already built. The two-argument form simply forwards false, so its callers keep getting Smaller. A boolean is enough here, since offering Bigger publicly would expose the blank margin I want to avoid.

The test for whether to resize at all stays as it is: no non-power-of-two support, or a side beyond the maximum. A bitmap the context can already take is still returned as the same instance, even when closest rounding is requested. Once resizing is triggered, both sides are rounded, as they are now. For 5000 by 3100 on a context that supports arbitrary sizes up to 4096, the present result is 4096 by 2048, and the new option gives 4096 by 4096. The proportions of the bitmap can shift, but that already happens when rounding down, and normalised texture coordinates compensate for it.

Several comments would become false or incomplete and have to follow. The one in MakePowerOfTwo says it only shrinks under those conditions, which no longer holds when a side can go up, so it should speak of resizing. The summary on ResizeBitmap has to say which roundings rescale and which one pads. The warning that result may be the input itself applies to both forms, so I state it on each. The note at the top of the file gains a clause about the closest size.

Tests should pin the helper first, with a maximum of 4096: 1000 to 1024, 600 to 512, 768 to 1024, 512 unchanged with false returned, and 5000 to 4096. Then a solid-coloured 1000 by 600 bitmap on a context without non-power-of-two support should come back as 1024 by 512 with its far right column filled, which proves the image is stretched and not padded. The same bitmap through the two-argument call should still give 512 by 512. Finally, a bitmap that needs no resizing should come back as the same instance through either form.

@@ -5,7 +5,7 @@
  * Image into a Bitmap, encodes it with UtilityEx.ConvertImageToBytes and disposes whatever bitmap
  * it owns. The IDisposable Load overload casts and forwards to the abstract Bitmap overload that
  * subclasses implement. MakePowerOfTwo and TextureMosaic use the rounding helpers to choose sizes
- * before upload.
+ * before upload; MakePowerOfTwo rounds down unless asked for the closest power of two.
  */
 using System;
 using System.Windows.Media;
@@ -57,6 +57,17 @@
 
 		#region private and protected methods
 
+		/// <summary>
+		/// How ResizeBitmap picks power-of-two sides: Bigger pads the image, Smaller and Nearest
+		/// rescale it.
+		/// </summary>
+		private enum PowerOfTwoRounding
+		{
+			Smaller,
+			Bigger,
+			Nearest
+		}
+
 		internal void AssignImage(System.Windows.Media.ImageSource img)
 		{
 			var bitmap = RenderContextUtility.ConvertImage(img);
@@ -104,11 +115,20 @@
 		}
 
 		/// <summary>
-		/// Pads or shrinks a bitmap to power-of-two sides; on padding the original is drawn
-		/// unscaled at the top-left, so the extra area stays blank, while shrinking rescales the
-		/// whole image. result may be the input itself, so callers must not dispose both.
+		/// Pads (makeBigger) or shrinks a bitmap to power-of-two sides. result may be the input
+		/// itself, so callers must not dispose both.
 		/// </summary>
 		private protected static void ResizeBitmap(RenderContextBase renderContext, Bitmap bitmap, out Bitmap result, bool makeBigger)
+		{
+			ResizeBitmap(renderContext, bitmap, out result, makeBigger ? PowerOfTwoRounding.Bigger : PowerOfTwoRounding.Smaller);
+		}
+
+		/// <summary>
+		/// Fits a bitmap to power-of-two sides; with Bigger the original is drawn unscaled at the
+		/// top-left, so the extra area stays blank, while Smaller and Nearest rescale the whole
+		/// image. result may be the input itself, so callers must not dispose both.
+		/// </summary>
+		private static void ResizeBitmap(RenderContextBase renderContext, Bitmap bitmap, out Bitmap result, PowerOfTwoRounding rounding)
 		{
 			var w = bitmap.Width;
 			var h = bitmap.Height;
@@ -116,11 +136,16 @@
 			bool resizeWidth;
 			bool resizeHeight;
 
-			if (makeBigger)
+			if (rounding == PowerOfTwoRounding.Bigger)
 			{
 				resizeWidth = MakePowerOfTwoBigger(renderContext, ref w);
 				resizeHeight = MakePowerOfTwoBigger(renderContext, ref h);
 			}
+			else if (rounding == PowerOfTwoRounding.Nearest)
+			{
+				resizeWidth = MakePowerOfTwoNearest(renderContext, ref w);
+				resizeHeight = MakePowerOfTwoNearest(renderContext, ref h);
+			}
 			else
 			{
 				resizeWidth = MakePowerOfTwoSmaller(renderContext, ref w);
@@ -131,13 +156,13 @@
 			{
 				try
 				{
-					if (makeBigger)
+					if (rounding == PowerOfTwoRounding.Bigger)
 					{
 						result = new Bitmap(w, h, bitmap.PixelFormat);
 						using var graphics = System.Drawing.Graphics.FromImage(result);
 						graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
 					}
-					else
+					else // the whole image is rescaled, so no blank area is left
 						result = new Bitmap(bitmap, w, h);
 					// Leaves before the fallback below; any failure while creating the new bitmap
 					// falls through to it.
@@ -189,6 +214,24 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Rounds size to the closest power of two, no larger than the biggest texture the context
+		/// takes; sizes exactly halfway go up. Returns true when the size changed.
+		/// </summary>
+		internal static bool MakePowerOfTwoNearest(RenderContextBase renderContext, ref int size)
+		{
+			// Example with max 4096: 1000 becomes 1024 (true), 600 becomes 512 (true), 768 becomes
+			// 1024 (true), 5000 becomes 4096 (true); 0 or 1 both end as 1.
+			int requested = size;
+			MakePowerOfTwoSmaller(renderContext, ref size);
+
+			int bigger = size * 2;
+			if (bigger <= renderContext.MaxTextureSize() && requested - size >= bigger - requested)
+				size = bigger;
+
+			return size != requested;
+		}
+
 		public static byte[] BitmapFromColors(Color[] colorTable)
 		{
 			// One-pixel-high strip with one pixel per color; an empty table gives width 0, which
@@ -211,12 +254,21 @@
 
 		public static Bitmap MakePowerOfTwo(RenderContextBase renderContext, Bitmap bitmap)
 		{
+			return MakePowerOfTwo(renderContext, bitmap, false);
+		}
+
+		/// <summary>
+		/// Rescales a bitmap to power-of-two sides when the context cannot take it as it is. Sides
+		/// are rounded down, or to the closest power of two when roundToNearest is true.
+		/// </summary>
+		public static Bitmap MakePowerOfTwo(RenderContextBase renderContext, Bitmap bitmap, bool roundToNearest)
+		{
 			var max = renderContext.MaxTextureSize();
 			Bitmap resizedBitmap;
-			// Only shrinks when the context lacks non-power-of-two support or a side exceeds the
+			// Only resizes when the context lacks non-power-of-two support or a side exceeds the
 			// maximum; otherwise the same instance is returned.
 			if (!renderContext.TextureNonPowerOfTwo || bitmap.Width > max || bitmap.Height > max)
-				ResizeBitmap(renderContext, bitmap, out resizedBitmap, false);
+				ResizeBitmap(renderContext, bitmap, out resizedBitmap, roundToNearest ? PowerOfTwoRounding.Nearest : PowerOfTwoRounding.Smaller);
 			else
 				resizedBitmap = bitmap;
 			return resizedBitmap;
